A [ModCommand] method can declare at most one payload parameter after its CommandContext; with two or more, the whole method is rejected. Mod authors must therefore invent a payload class for something as small as an item name and a count. Let a command declare several payload parameters, each filled from the payload member of the same name, ignoring case. Parameters with a declared default may be omitted. If a required member is missing or a value does not fit, the handler must not run, and a warning should name the member. Commands with one payload parameter or none must behave as before.

The restriction sits in BuildInvoker. Once the optional IFeatureContext and the CommandContext are accounted for, startIndex points at the first payload position, and the method returns null whenever parameters.Length is anything other than startIndex + 1 while a payload is present. The doc comment says null means an invalid signature, so a method with two payload parameters gets no handler at all, however ordinary its parameter types are.

The need is easy to see with a command like give, declared as (CommandContext ctx, string item, int count = 1). Here parameters.Length is 3 and startIndex is 0 at the first check, then 1 once the CommandContext has been counted. The comparison is 3 against 2, it fails, and null comes back. The author has to wrap item and count in a class merely to get past that comparison.

I want to keep the single-parameter form exactly as it is, because it has a different meaning: the one parameter receives the payload as a whole. A method taking (CommandContext, string) gets the payload itself, not a member of it, and existing mods probably rely on that. So the parameter count decides the mode. One payload parameter still goes through ConvertPayload with the full payload, and two or more switch to binding by name. Since every method in the second group is refused today, no working handler changes meaning.

Binding by name is preferable to binding by position from a JSON array. Names survive a reordering of the parameters, they make a useful warning possible, and the payloads that suit a structured parameter are already objects with named members. PayloadJsonOptions sets PropertyNameCaseInsensitive, so I follow the same leniency: an exact name is tried first, then a case-insensitive one. A sender writing Item or item reaches the same parameter either way.

Another route would be to synthesise a type from the parameters and let the serializer fill it. That is far heavier than looking up members one at a time, and it would lose the small conversions ConvertPayload already performs for a JsonElement. Reusing ConvertPayload per member means a number sent to a string parameter becomes its text in both modes, so authors only learn one set of rules.

ConvertPayload has one habit that does not suit several parameters: on failure it returns the original payload and leaves Invoke to throw on the mismatch. With one parameter that is tolerable, since there is only one possible culprit. With three it says nothing about which member was wrong. So after converting each member I check that the result is an instance of the declared type, with the Nullable wrapper stripped, and refuse the call with the member's name if it is not. The comment on that fallback needs to say that it now describes only the sole-parameter case.

Missing members need a firm rule. For a sole payload parameter, a null payload turns into Activator.CreateInstance for a value type, so an int becomes 0. Carrying that over to named members would make a misspelt count quietly become 0. I prefer the rule C# itself uses: a parameter may be left out only if it declares a default. That applies to nullable types too, so int? needs = null to be optional, and nobody has to remember a special case based on annotations.

With the give example, the payload {"item":"torch","count":3} produces no call today because no handler exists. Under the new code the argument list becomes the context, "torch" and 3. Sending {"Item":"torch"} yields the context, "torch" and 1, with the last value coming from the declared default. Sending {"item":"torch","count":2.5} stops before Invoke, and the warning reads: Ignoring command 'give': payload member 'count' cannot be read as Int32.

An explicit JSON null is distinct from an absent member. For a reference type or a Nullable it should arrive as null; for a plain int it should be refused, because the sender did say something and it does not fit. I have to handle this before ConvertPayload, since the text form of a JSON null element is an empty string, and a string parameter would otherwise receive that instead of null. The one exception is a parameter typed as JsonElement, which can represent null by itself and should just receive the element.

The payload as a whole also varies. A null payload, or a JSON null, counts as having no members, so a command whose parameters all have defaults can be sent with nothing. A JSON string, number or array cannot supply names and is refused with its kind in the message. A payload that is already a CLR object is serialized with PayloadJsonOptions first, which lets an in-process sender pass an anonymous object or a dictionary through the same path. If that serialization throws, it happens inside the handler's try block, so it ends in the same place as other handler failures. Extra members are ignored, in line with the serializer's default.

Not every longer signature should become acceptable. A method declared as (CommandContext, IFeatureContext, string) is a misordered signature and is rejected today; treating the feature context as a JSON member would turn a clear registration failure into a confusing one on every call. So a context type in a named position still yields null, as do by-reference parameters and two names that differ only in case, which the lenient matching could not tell apart.

Declared defaults have two reflection quirks worth settling once, at registration. A default such as that of a Guid parameter is reported as null, so I pass it through ConvertPayload to get the zero value. A nullable enum's default is reported as its raw number, which Invoke would not accept, so it is turned back into the enum. Doing this while the signature is examined also means each call works from a small description and does not touch ParameterInfo again.

Around this, the comments that promise at most one payload have to change, as does the list of accepted shapes, and the class documentation should state the naming rule because mod authors write against it. The public methods keep their signatures. FeatureManager calls RegisterFromFeature and UnregisterOwner, and both calls stand as they are; the only difference it can meet is that more methods in a feature now register.

Tests should pin down the give cases above: both members present, different casing, an omitted default, a fractional count, and a missing item, with the last two checking that the method never runs. I would add a null payload against a method whose parameters are all optional, a nullable enum default, and an explicit null for both a string and an int. Two further checks guard the boundary: a misordered context is still rejected, and a sole int parameter given a null payload still receives 0.

@@ -12,6 +12,12 @@
 /// Discovers <see cref="ModCommandAttribute"/> handlers on a feature and its sibling
 /// classes in the same assembly, adapting them to the engine <see cref="ICommandDispatcher"/>.
 /// </summary>
+/// <remarks>
+/// A handler takes an optional <see cref="IFeatureContext"/>, a <see cref="CommandContext"/> and
+/// then its payload. A single payload parameter receives the payload as a whole. Two or more are
+/// each filled from the payload member of the same name, ignoring case; only those that declare
+/// a default value may be left out by the sender.
+/// </remarks>
 public sealed class CommandRegistrationService
 {
     private readonly ICommandDispatcher _dispatcher;
@@ -150,6 +156,7 @@
 
     /// <summary>
     /// Builds an engine-side handler delegate from a <see cref="ModCommandAttribute"/> method.
+    /// The number of payload parameters decides whether the payload is passed whole or by member.
     /// </summary>
     /// <returns>The invoker delegate, or null if the signature is invalid.</returns>
     private Action<CommandContext, object?>? BuildInvoker(IFeatureContext featureContext, object instance, MethodInfo method)
@@ -162,15 +169,16 @@
         var startIndex = 0;
         var acceptsFeatureContext = false;
 
-        // Parameters must be: optional IFeatureContext, then CommandContext, then an optional payload.
+        // Parameters must be: optional IFeatureContext, then CommandContext, then any number of
+        // payload parameters.
         if (parameters.Length > 0 && parameters[0].ParameterType == typeof(IFeatureContext))
         {
             acceptsFeatureContext = true;
             startIndex++;
         }
 
-        // Accepted shapes: (CommandContext), (CommandContext, T), (IFeatureContext,
-        // CommandContext), (IFeatureContext, CommandContext, T).
+        // Accepted shapes: (CommandContext), (CommandContext, T), (CommandContext, T1, T2, ...),
+        // and each of these with a leading IFeatureContext.
         if (parameters.Length <= startIndex || parameters[startIndex].ParameterType != typeof(CommandContext))
         {
             return null;
@@ -178,11 +186,16 @@
 
         startIndex++;
 
-        // At most one payload parameter; any extra parameters reject the whole method.
-        var hasPayload = parameters.Length > startIndex;
-        if (hasPayload && parameters.Length != startIndex + 1)
-        {
-            return null;
+        // Two or more payload parameters are bound by name; one that cannot be bound that way
+        // rejects the whole method.
+        NamedPayloadParameter[]? namedParameters = null;
+        if (parameters.Length > startIndex + 1)
+        {
+            namedParameters = DescribeNamedParameters(parameters, startIndex);
+            if (namedParameters is null)
+            {
+                return null;
+            }
         }
 
         var returnType = method.ReturnType;
@@ -194,7 +207,8 @@
             return null;
         }
 
-        var payloadType = hasPayload ? parameters[startIndex].ParameterType : null;
+        // Set only for a sole payload parameter, which takes the payload as a whole.
+        var payloadType = parameters.Length == startIndex + 1 ? parameters[startIndex].ParameterType : null;
         
         // Extract the required role from the attribute
         var attr = method.GetCustomAttribute<ModCommandAttribute>(false);
@@ -232,9 +246,17 @@
                 }
 
                 args.Add(ctx);
-                if (hasPayload)
-                {
-                    args.Add(ConvertPayload(payload, payloadType!));
+                if (namedParameters is not null)
+                {
+                    if (!TryBindNamedPayload(payload, namedParameters, args, out var problem))
+                    {
+                        _logger.Warn("CommandRegistration", $"Ignoring command '{attr?.Id}': {problem}");
+                        return;
+                    }
+                }
+                else if (payloadType is not null)
+                {
+                    args.Add(ConvertPayload(payload, payloadType));
                 }
 
                 var result = method.Invoke(target, args.ToArray());
@@ -265,6 +287,145 @@
         };
     }
 
+    /// <summary>
+    /// One handler parameter that is filled from the payload member of the same name.
+    /// </summary>
+    private sealed record NamedPayloadParameter(string Name, Type Type, bool IsOptional, object? DefaultValue);
+
+    /// <summary>
+    /// Describes the parameters from <paramref name="startIndex"/> on for binding by name.
+    /// </summary>
+    /// <returns>The descriptions in signature order, or null if a parameter cannot be bound by name.</returns>
+    private static NamedPayloadParameter[]? DescribeNamedParameters(ParameterInfo[] parameters, int startIndex)
+    {
+        var described = new NamedPayloadParameter[parameters.Length - startIndex];
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = startIndex; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            var type = parameter.ParameterType;
+
+            // A context type here means a misordered signature, not something a payload can supply.
+            if (type == typeof(IFeatureContext) || type == typeof(CommandContext) || type.IsByRef)
+            {
+                return null;
+            }
+
+            // Members match without regard to case, so names differing only by case are ambiguous.
+            if (string.IsNullOrEmpty(parameter.Name) || !names.Add(parameter.Name))
+            {
+                return null;
+            }
+
+            var isOptional = parameter.HasDefaultValue;
+            described[i - startIndex] = new NamedPayloadParameter(
+                parameter.Name, type, isOptional, isOptional ? ReadDeclaredDefault(parameter) : null);
+        }
+
+        return described;
+    }
+
+    private static object? ReadDeclaredDefault(ParameterInfo parameter)
+    {
+        var value = parameter.DefaultValue;
+        if (value is null)
+        {
+            // Reflection also reports null for "default" of a struct parameter.
+            return ConvertPayload(null, parameter.ParameterType);
+        }
+
+        // The default of a nullable enum is reported as its raw number, which Invoke rejects.
+        var underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+        return underlying is { IsEnum: true } ? Enum.ToObject(underlying, value) : value;
+    }
+
+    /// <summary>
+    /// Appends one argument per parameter to <paramref name="args"/>, read from the payload's members.
+    /// </summary>
+    /// <returns>False, with the reason in <paramref name="problem"/>, if the handler must not run.</returns>
+    private static bool TryBindNamedPayload(object? payload, NamedPayloadParameter[] parameters, List<object?> args, out string problem)
+    {
+        problem = string.Empty;
+
+        // Payloads that are not JSON yet are serialized, so both kinds are read the same way.
+        JsonElement members = payload switch
+        {
+            null => default,
+            JsonElement element => element,
+            _ => JsonSerializer.SerializeToElement(payload, PayloadJsonOptions),
+        };
+
+        // No payload at all is fine as long as every parameter is optional.
+        var hasMembers = members.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+        if (hasMembers && members.ValueKind != JsonValueKind.Object)
+        {
+            problem = $"payload must be an object with named members, not {members.ValueKind}.";
+            return false;
+        }
+
+        foreach (var parameter in parameters)
+        {
+            if (!hasMembers || !TryGetMember(members, parameter.Name, out var member))
+            {
+                if (!parameter.IsOptional)
+                {
+                    problem = $"payload member '{parameter.Name}' is missing.";
+                    return false;
+                }
+
+                args.Add(parameter.DefaultValue);
+                continue;
+            }
+
+            if (!TryConvertMember(member, parameter.Type, out var value))
+            {
+                var expected = Nullable.GetUnderlyingType(parameter.Type) ?? parameter.Type;
+                problem = $"payload member '{parameter.Name}' cannot be read as {expected.Name}.";
+                return false;
+            }
+
+            args.Add(value);
+        }
+
+        return true;
+    }
+
+    private static bool TryGetMember(JsonElement members, string name, out JsonElement member)
+    {
+        // An exact match wins over one that differs by case.
+        if (members.TryGetProperty(name, out member))
+        {
+            return true;
+        }
+
+        foreach (var property in members.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                member = property.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryConvertMember(JsonElement member, Type targetType, out object? value)
+    {
+        var underlying = Nullable.GetUnderlyingType(targetType);
+
+        // An explicit null is passed on as null, and refused where the parameter cannot hold it.
+        if (member.ValueKind == JsonValueKind.Null && targetType != typeof(JsonElement))
+        {
+            value = null;
+            return !targetType.IsValueType || underlying is not null;
+        }
+
+        // ConvertPayload hands back its input on failure, which shows as a type mismatch here.
+        value = ConvertPayload(member, targetType);
+        return value is null || (underlying ?? targetType).IsInstanceOfType(value);
+    }
+
     private static readonly JsonSerializerOptions PayloadJsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -272,9 +433,10 @@
     };
 
     /// <summary>
-    /// Converts a raw JSON payload from the event bus to the handler's declared payload type.
-    /// </summary>
-    /// <param name="payload">Raw payload object from the event.</param>
+    /// Converts a raw JSON payload from the event bus, or one member of it, to the type the
+    /// handler declares for it.
+    /// </summary>
+    /// <param name="payload">Raw payload object from the event, or a single member's value.</param>
     /// <param name="targetType">Target parameter type.</param>
     /// <returns>The converted object or null if payload is null.</returns>
     private static object? ConvertPayload(object? payload, Type targetType)
@@ -285,7 +447,7 @@
             // For reference types and nullable value types, return null.
             if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) is null)
             {
-                // A missing payload for an int parameter becomes 0, false for bool, never null.
+                // A missing payload for a sole int parameter becomes 0, false for bool, never null.
                 return Activator.CreateInstance(targetType);
             }
             return null;
@@ -357,8 +519,9 @@
         }
         catch
         {
-            // On failure the original payload is returned; the later Invoke then throws on a type
-            // mismatch, and that error is logged.
+            // On failure the original payload is returned. For a sole payload parameter the later
+            // Invoke then throws on a type mismatch, and that error is logged; for a named member
+            // TryConvertMember detects the mismatch and the call is refused.
             return payload;
         }
     }
